The numeric box for a floating-point property always shows four decimals and steps by 0.1, whatever the model's range is. A value such as 0.00002 reads as 0.0000, and in a range from 0 to 0.0005 one click on the arrow jumps straight to the end. The box should show small values legibly and step sensibly through narrow ranges, also after the user types a number or the model changes. Where the box still cannot show the model's value, because of rounding or clamping, its tooltip should give that value below the description. Ordinary ranges should keep today's decimals and step.

The view copies a double from the model into a NumericUpDown. UpdateValue sets the control's Minimum, Maximum and Value, and nothing in it touches the number of decimals or the step. Those two stay at what the designer sets, four decimals and a step of 0.1. That suits quantities around one and fails for anything much smaller.

Take a model with Minimum 0, Maximum 0.0005 and Value 0.00002. Today the control holds 0.00002 internally but prints 0.0000, so the user sees zero. One step up adds 0.1, overshoots the maximum and lands on 0.0005. The arrows can only reach the two ends of the range, and the number in between is invisible. There is a nastier side as well: if the user touches the text, the control parses what it prints, so a displayed 0.0000 can go back to the model as a real zero.

I treat the step and the decimals as two separate questions. The step should depend on the range, because the range says how far a click ought to go. The decimals should depend on both the step and the current number, because a box that steps by 0.00001 must show five decimals even while it stands at zero.

For the step I start from the designer's 0.1 and divide by ten until at least ten steps fit between the bounds. For 0 to 0.0005 that gives 0.00001, or fifty steps, and one click up from 0.00002 gives 0.00003. A range of 0 to 1 holds exactly ten steps of 0.1, so it keeps the present step, and so does anything wider. A range of 0 to 0.5 moves to 0.01, which is the finer stepping being asked for.

I deliberately do not make the step coarser for wide ranges. A large Maximum is often only a stand-in for "no limit", and a step guessed from it would jump by thousands where users now move by 0.1. An unset bound falls back to the edge of the decimal range, so a half-open range is simply a very wide one and needs no case of its own. I also leave the step independent of the value: if it shrank near zero and then went back to 0.1 at zero itself, stepping down and up again would not retrace the same numbers.

The comparison is written as minimum plus ten steps against maximum, in decimal. Subtracting the bounds would be more obvious, but with both at the edges of the decimal range the difference overflows. Doing it in double avoids that but brings back binary rounding, which could tip a range of exactly ten steps to the wrong side. When both bounds are equal there is nothing to step through, so the default step is returned at once; that also keeps the addition safe when both sit at decimal.MaxValue.

For the decimals, showing every digit is tempting and wrong. One third converts to a decimal with fifteen digits, and a box full of threes is worse than 0.3333. Instead I count the zeros after the decimal point, allow four significant digits behind them, and trim whatever adds nothing. So 0.00001 needs five decimals, 0.00123456 needs six and reads 0.001235, and 0.05 needs only two. The result never drops below the designer's four, so one third and 1.23456 look as they do now, 0.3333 and 1.2346.

There has to be an upper limit, and I set it at twelve decimals with a matching smallest step. A value like 1E-20 still prints as 0.0000, since twelve zeros would tell the user nothing more. That leftover, together with ordinary rounding, is why the tooltip belongs to the same change: it is the place where the box can admit that it is not showing the whole truth.

The tooltip also covers clamping. A model value of 12.5 with a maximum of 10 shows 10, and nothing in the box hints at the difference today. With the new text the description is followed by 12.5 on its own line, or 12.5 stands alone if there is no description. I add only the number, without a caption that would need translating. The comparison uses fifteen significant digits on both sides, so binary noise such as 0.30000000000000004 does not produce a tooltip for a box that reads 0.3000. The label keeps the plain description.

To work out what the box shows, the tooltip code starts from the model value and the control's bounds rather than reading the control's Value. Reading Value commits half-typed text, and a change of description should not do that. It does mean the clamping into the decimal range is needed in one more place, so I pull it out of UpdateValue, where it is written out twice with the same limits. The limits themselves stay the same, and so does the collapse of an inverted range onto its maximum.

Three paths have to refresh. UpdateValue does the step and decimals last, once range and value are set. The handler for user edits does it after the model write, because someone who types 0.00001 into a four-decimal box would otherwise see it turn into 0.0000. Changing the decimals there only reformats the text, since the control has already taken the new number. And a notification for Minimum, Maximum or Value must now refresh the tooltip too, because its text no longer depends on the description alone. The base view probably holds back the echo of a user's own edit through m_updatingProperty, which is why the handler cannot rely on UpdateValue being called.

The default decimals and step are read from the control right after InitializeComponent, so the designer stays the only place that decides them. The constructor keeps its signature, so the generator that builds this view from a DoublePropertyModel is unaffected. NaN stays as it is: the cast to decimal still throws in UpdateValue, and deciding what a numeric box should show for it is a separate question. The tooltip code merely avoids adding a second cast that would fail.

Tests should pin the boundaries first: 0 to 1 and a range without bounds keep 0.1 and four decimals, while 0 to 0.0005 gives 0.00001 and five. They should then type 0.00001 into an unbounded box and check both the visible text and the model, and bring the value back to 5 to see four decimals return. For the tooltip I want one third, a clamped 12.5, an exact 0.25 that adds nothing, and an empty description. A range with both bounds beyond the decimal limits should pass without an overflow.

@@ -6,6 +6,11 @@
  * range, clamping wherever the decimal type cannot hold a value. The flags m_updatingUI and
  * m_updatingProperty, shared with the base view, keep each direction of the update from looping
  * back into the other.
+ *
+ * The step of the box follows the width of the model's range, and its decimals follow the step and
+ * the current value, so that small quantities stay legible. Neither gets coarser than the designer
+ * settings. Where the box still shows something other than the model holds, its tooltip gives the
+ * model's value.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +31,31 @@
     private System.Windows.Forms.NumericUpDown m_propertyContent;
 
     /// <summary>
+    /// Digits shown from the first non-zero decimal onwards when a number needs more than the
+    /// default decimals.
+    /// </summary>
+    private const int SignificantDigits = 4;
+
+    /// <summary>
+    /// Upper limit for the decimals in the box. Whatever lies beyond it is left to the tooltip.
+    /// </summary>
+    private const int MaximumDecimalPlaces = 12;
+
+    /// <summary>
+    /// One unit of the last decimal that MaximumDecimalPlaces allows.
+    /// </summary>
+    private const decimal SmallestIncrement = 0.000000000001m;
+
+    /// <summary>
+    /// The step is made finer until at least this many steps fit into the range.
+    /// </summary>
+    private const int MinimumStepCount = 10;
+
+    // The designer settings, four decimals and a step of 0.1, serve as defaults for ordinary ranges.
+    private readonly int m_defaultDecimalPlaces;
+    private readonly decimal m_defaultIncrement;
+
+    /// <summary>
     /// Yields null when the bound model is not a DoublePropertyModel, so every member that reads it
     /// assumes the constructor's argument type.
     /// </summary>
@@ -67,6 +97,9 @@
     public DoublePropertyView(calnera.analysis.ui.wpf.DoublePropertyModel property)
       : base(property) {
       InitializeComponent();
+
+      m_defaultDecimalPlaces = m_propertyContent.DecimalPlaces;
+      m_defaultIncrement = m_propertyContent.Increment;
     }
 
     /// <summary>
@@ -80,7 +113,11 @@
       try {
         m_updatingProperty = true;
 
-        DoubleProperty.Value = (double)m_propertyContent.Value;
+        decimal enteredValue = m_propertyContent.Value;
+        DoubleProperty.Value = (double)enteredValue;
+
+        // The entered number may need more decimals than the box shows, or fewer.
+        UpdatePrecision(enteredValue);
         UpdateTooltip();
 
       } finally {
@@ -107,6 +144,8 @@
         case "Maximum":
         case "Value":
           UpdateValue();
+          // The tooltip names the model value whenever the box cannot show it.
+          UpdateTooltip();
           break;
         case "Description":
           UpdateTooltip();
@@ -128,40 +167,20 @@
     }
 
     /// <summary>
-    /// Unset bounds fall back to plus or minus decimal.MaxValue. A bound at or beyond the decimal
-    /// range is clamped to its edge first, because casting such a double to decimal throws
-    /// OverflowException.
+    /// Unset bounds fall back to plus or minus decimal.MaxValue, the others are converted by
+    /// ToControlDecimal. Step and decimals come last, once range and value are in place.
     /// </summary>
     private void UpdateValue() {
 
-      const decimal decimalMaximum = decimal.MaxValue;
-      decimal currentMax = decimalMaximum;
-      const decimal decimalMinimum = 0 - decimalMaximum;
-      decimal currentMin = decimalMinimum;
+      decimal currentMax = decimal.MaxValue;
+      decimal currentMin = decimal.MinValue;
 
       if (DoubleProperty.Minimum.HasValue) {
-        if (DoubleProperty.Minimum.Value <= -7.922816251426434E+28) {
-          currentMin = decimalMinimum;
-
-        } else if (DoubleProperty.Minimum.Value >= 7.922816251426434E+28) {
-          currentMin = decimalMaximum;
-
-        } else {
-          currentMin = (decimal)(DoubleProperty.Minimum.Value);
-        }
+        currentMin = ToControlDecimal(DoubleProperty.Minimum.Value);
       }
 
       if (DoubleProperty.Maximum.HasValue) {
-        if (DoubleProperty.Maximum.Value <= -7.922816251426434E+28) {
-          currentMax = decimalMinimum;
-
-        } else if (DoubleProperty.Maximum.Value >= 7.922816251426434E+28) {
-          currentMax = decimalMaximum;
-
-        } else {
-          currentMax = (decimal)(DoubleProperty.Maximum.Value);
-          
-        }
+        currentMax = ToControlDecimal(DoubleProperty.Maximum.Value);
       }
 
       // An inverted range is collapsed onto the maximum: Minimum 5 and Maximum 2 give a range of 2
@@ -176,18 +195,112 @@
 
       // The model value is clamped only in the control, not in the model: a value of 12.5 with a
       // maximum of 10 shows 10.
-      if (DoubleProperty.Value <= (double)currentMin) {
-        m_propertyContent.Value = m_propertyContent.Minimum;
-      } else if (DoubleProperty.Value >= (double)currentMax) {
-        m_propertyContent.Value = m_propertyContent.Maximum;
-      } else {
-        m_propertyContent.Value = (decimal)DoubleProperty.Value;
-      }
+      decimal boxValue = ClampToBox(DoubleProperty.Value);
+      m_propertyContent.Value = boxValue;
+      UpdatePrecision(boxValue);
+    }
+
+    /// <summary>
+    /// A number at or beyond the decimal range is clamped to its edge, because casting such a
+    /// double to decimal throws OverflowException.
+    /// </summary>
+    private static decimal ToControlDecimal(double number) {
+      if (number <= -7.922816251426434E+28)
+        return decimal.MinValue;
+      if (number >= 7.922816251426434E+28)
+        return decimal.MaxValue;
+      return (decimal)number;
+    }
+
+    /// <summary>
+    /// The number the box holds for a model value: within the control's current range, but not yet
+    /// rounded to its decimals.
+    /// </summary>
+    private decimal ClampToBox(double modelValue) {
+      decimal number = ToControlDecimal(modelValue);
+      return Math.Max(m_propertyContent.Minimum, Math.Min(m_propertyContent.Maximum, number));
+    }
+
+    /// <summary>
+    /// Fits step and decimals to the control's current range and the given number. There are always
+    /// enough decimals to make a single step visible.
+    /// </summary>
+    private void UpdatePrecision(decimal boxValue) {
+      decimal increment = ChooseIncrement(m_propertyContent.Minimum, m_propertyContent.Maximum);
+      int decimalPlaces = Math.Max(m_defaultDecimalPlaces, CountDecimalPlaces(increment));
+      decimalPlaces = Math.Max(decimalPlaces, CountDecimalPlaces(boxValue));
+
+      m_propertyContent.Increment = increment;
+      // Setting the decimals rewrites the text of the box, so it is done only when they differ.
+      if (m_propertyContent.DecimalPlaces != decimalPlaces)
+        m_propertyContent.DecimalPlaces = decimalPlaces;
+    }
+
+    /// <summary>
+    /// The default step, divided by ten until MinimumStepCount steps fit into the range: 0 to 1
+    /// keeps 0.1, 0 to 0.0005 gives 0.00001.
+    /// </summary>
+    private decimal ChooseIncrement(decimal minimum, decimal maximum) {
+      decimal increment = m_defaultIncrement;
+      if (minimum == maximum)
+        return increment;
+
+      // Adding to the minimum is safe where maximum - minimum would overflow for an open range.
+      while (increment > SmallestIncrement && minimum + increment * MinimumStepCount > maximum)
+        increment /= 10;
+      return increment;
+    }
+
+    /// <summary>
+    /// Decimals needed to show the first SignificantDigits digits of a small number, without
+    /// trailing zeros: 0.00001 needs 5, 0.00123456 needs 6.
+    /// </summary>
+    private static int CountDecimalPlaces(decimal number) {
+      if (number == 0)
+        return 0;
+
+      int leadingZeros = 0;
+      for (decimal magnitude = Math.Abs(number); magnitude < 0.1m; magnitude *= 10)
+        leadingZeros++;
+
+      int decimalPlaces = Math.Min(leadingZeros + SignificantDigits, MaximumDecimalPlaces);
+      while (decimalPlaces > 0
+        && RoundToPlaces(number, decimalPlaces - 1) == RoundToPlaces(number, decimalPlaces))
+        decimalPlaces--;
+      return decimalPlaces;
+    }
+
+    /// <summary>
+    /// Rounds the way the box does when it formats its number.
+    /// </summary>
+    private static decimal RoundToPlaces(decimal number, int decimalPlaces) {
+      return Math.Round(number, decimalPlaces, MidpointRounding.AwayFromZero);
     }
 
     private void UpdateTooltip() {
       SetToolTip(m_propertyLabel, Property.Description);
-      SetToolTip(m_propertyContent, Property.Description);
+      SetToolTip(m_propertyContent, GetContentToolTip());
+    }
+
+    /// <summary>
+    /// The description, followed by the model value on a line of its own if rounding or clamping
+    /// makes the box show a different number. Both are compared with 15 digits, which leaves out
+    /// the noise of the binary representation.
+    /// </summary>
+    private string GetContentToolTip() {
+      double modelValue = DoubleProperty.Value;
+      string modelText = modelValue.ToString("G15");
+
+      // NaN has no decimal counterpart and therefore never matches the box.
+      if (!double.IsNaN(modelValue)) {
+        decimal visible = RoundToPlaces(ClampToBox(modelValue), m_propertyContent.DecimalPlaces);
+        if (((double)visible).ToString("G15") == modelText)
+          return Property.Description;
+      }
+
+      if (string.IsNullOrEmpty(Property.Description))
+        return modelText;
+      return Property.Description + Environment.NewLine + modelText;
     }
 
     protected override void HandleErrorsChangedCore(object sender, DataErrorsChangedEventArgs e) {
